The German side of this table is only half usable. Twelve of the entries, CMA through OMM, carry their own code as the German label, so a German-speaking user sees "INV" or "OMC" instead of a readable name. The lookup also ignores German labels completely: asking for "Klinikkatalog" gives null although CLN has exactly that label. Every entry should have a real, distinct German label, and GetTable0175 should find an entry by that label, ignoring case. Whatever a code or an English description finds today must still be found, with the same result.

Each entry holds three texts: Value, Description and GermanInterpretation. The third is meant for German readers, but it only does its job for CDM, CLN, PRA and STF, which have labels such as "Leistungskatalog" and "Ärztekatalog". The twelve entries from CMA to OMM repeat the code in that position. Anything that shows GermanInterpretation therefore prints "OMB" where the English side has "Categorical observation master file", and the reader learns nothing from it.

The second half of the gap is in GetTable0175. Its query compares matchname with item.Value and item.Description, both with OrdinalIgnoreCase, and returns the first hit. GermanInterpretation takes no part, and the comment above the query says so outright. A label chosen from a German list thus cannot be turned back into its entry for the four entries that are translated properly.

These two belong together. Making the lookup accept German labels while twelve of them are just codes adds nothing for those twelve, because the code already matches through Value. Translating the labels without the lookup gives users text they can read but not search by. So I do both, and I put a short remark at the field declaration that the label is a lookup key as well as display text, because whoever adds the next entry needs to know it must be distinct.

The obvious way to extend the lookup is a third comparison inside the existing Where. I don't want that. The query takes the first matching item in list order, so an earlier entry whose German label equals the text would win over a later entry whose code or English description equals it. With the declared constants that clash does not arise, but the constructor and List are both public, so other instances can probably end up in the list with any texts at all. A separate pass that runs only when the first finds nothing rules this out: every text that returns an entry today returns the same entry afterwards, and only texts that give null today can change their answer.

Take "Klinikkatalog". Under the present lines no Value and no Description equals it, so FirstOrDefault yields null. Under the new lines the first pass still yields null, the second compares the labels, and CLN comes back. Take "inv" as the other case: today it matches the Value "INV" and returns INV, and afterwards it does so in the first pass, without the labels being looked at. What differs for that entry is its GermanInterpretation, which goes from "INV" to "Bestandskatalog".

For the wording I follow the pattern of the existing labels, which describe a master file as a Katalog. Single-noun compounds fit INV and LOC; the study and observation entries need a short phrase, since their differences lie in the qualifiers: with or without phases, numerical, categorical, calculated, mixed. MLCP and MACP are described as processes and not as master files, so they become a Verfahren. All twelve differ from one another and from the four existing labels, which matters now that a label identifies an entry: with two equal ones the second could never be reached by its German name.

Case handling stays the same as in the first pass. OrdinalIgnoreCase also pairs "ä" with "Ä", so "ärztekatalog" finds PRA. A spelling without the umlaut, such as "Aerztekatalog", still gives null; folding such spellings is a separate decision and I leave it out. An entry built with a null label is harmless, because the static string.Equals accepts null and simply reports no match.

The visible change for callers is the text of twelve labels and the end of null for German input. Codes and English descriptions keep their exact texts, so output based on the code is unaffected. What still has to be checked is whether any code compares GermanInterpretation with Value to detect an untranslated entry, or stores the label somewhere as a key; I think both are unlikely, since the code is the natural key. The comment stating that German labels never match becomes false and is rewritten, and the method's summary gains the new form of input.

A test should pin down four things. Each declared constant is returned when its own GermanInterpretation is looked up, which also proves the labels are distinct. No declared label equals its code. Lookups by code and by English description return the same constants as before, in mixed case too. And for precedence, an additional entry whose code equals the German label of an earlier constant must be the one returned for that text, which a single merged condition would get wrong.

@@ -19,6 +19,9 @@
         /// calls List.Contains.
         /// </summary>
         public static readonly List<Table0175> List = new List<Table0175>();
+        // GermanInterpretation is display text and also a lookup key of GetTable0175. Every entry
+        // therefore needs a German label of its own: repeating the code leaves it untranslated, and
+        // of two equal labels only the first in List can be found.
         public readonly string Value, Description, GermanInterpretation;
         public Table0175(string value, string description, string germanInterpretation)
         {
@@ -35,6 +38,8 @@
         /// <summary>
         /// This method provides access to your constants on runtime
         /// Usage:  Table0175 yourConstant = Table0175.GetTable0175("YOUR_CONSTANT_NAME");
+        /// The name may be the code, the English description or the German label, in any casing.
+        /// Code and English description take precedence over the German label.
         /// </summary>
         public static Table0175 GetTable0175(string matchname)
         {
@@ -42,15 +47,24 @@
             {
                 return null;
             }
-            // Matches the code or the English description, ignoring case, but never
-            // GermanInterpretation. For example, "cdm" returns CDM and "Clinic master file"
-            // returns CLN, while "Klinikkatalog" gives null.
+            // First pass: the code or the English description, ignoring case. For example, "cdm"
+            // returns CDM and "Clinic master file" returns CLN, while "Klinikkatalog" matches
+            // nothing here and is left to the German pass below.
             var matchingItems = List
                 .Where(item => item != null)
                 .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
                               string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase));
 
-            return matchingItems.FirstOrDefault();
+            var directMatch = matchingItems.FirstOrDefault();
+            if (directMatch != null)
+            {
+                return directMatch;
+            }
+            // Second pass: the German label. It only runs once code and English description have
+            // failed for every entry, so a label can never displace an entry found by those two.
+            return List
+                .Where(item => item != null)
+                .FirstOrDefault(item => string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase));
         }
         public override string ToString()
         {
@@ -58,18 +72,18 @@
         }
         public static readonly Table0175 CDM = new Table0175("CDM", "Charge description master file", "Leistungskatalog");
         public static readonly Table0175 CLN = new Table0175("CLN", "Clinic master file", "Klinikkatalog");
-        public static readonly Table0175 CMA = new Table0175("CMA", "Clinical study with phases and scheduled master file", "CMA");
-        public static readonly Table0175 CMB = new Table0175("CMB", "Clinical study without phases but with scheduled master file", "CMB");
-        public static readonly Table0175 INV = new Table0175("INV", "Inventory master file", "INV");
-        public static readonly Table0175 LOC = new Table0175("LOC", "Location master file", "LOC");
-        public static readonly Table0175 MLCP = new Table0175("MLCP", "Medicare Limited Coverage Process", "MLCP");
-        public static readonly Table0175 MACP = new Table0175("MACP", "Medicare Approved Coverage Process", "MACP");
-        public static readonly Table0175 OMA = new Table0175("OMA", "Numerical observation master file", "OMA");
-        public static readonly Table0175 OMB = new Table0175("OMB", "Categorical observation master file", "OMB");
-        public static readonly Table0175 OMC = new Table0175("OMC", "Observation batteries master file", "OMC");
-        public static readonly Table0175 OMD = new Table0175("OMD", "Calculated observations master file", "OMD");
-        public static readonly Table0175 OME = new Table0175("OME", "Other Observation/Service Item master file", "OME");
-        public static readonly Table0175 OMM = new Table0175("OMM", "Mixed type observation master file", "OMM");
+        public static readonly Table0175 CMA = new Table0175("CMA", "Clinical study with phases and scheduled master file", "Katalog klinischer Studien mit Phasen und Zeitplan");
+        public static readonly Table0175 CMB = new Table0175("CMB", "Clinical study without phases but with scheduled master file", "Katalog klinischer Studien ohne Phasen, mit Zeitplan");
+        public static readonly Table0175 INV = new Table0175("INV", "Inventory master file", "Bestandskatalog");
+        public static readonly Table0175 LOC = new Table0175("LOC", "Location master file", "Standortkatalog");
+        public static readonly Table0175 MLCP = new Table0175("MLCP", "Medicare Limited Coverage Process", "Medicare-Verfahren bei eingeschränkter Kostenübernahme");
+        public static readonly Table0175 MACP = new Table0175("MACP", "Medicare Approved Coverage Process", "Medicare-Verfahren bei genehmigter Kostenübernahme");
+        public static readonly Table0175 OMA = new Table0175("OMA", "Numerical observation master file", "Katalog numerischer Befunde");
+        public static readonly Table0175 OMB = new Table0175("OMB", "Categorical observation master file", "Katalog kategorialer Befunde");
+        public static readonly Table0175 OMC = new Table0175("OMC", "Observation batteries master file", "Katalog der Untersuchungsprofile");
+        public static readonly Table0175 OMD = new Table0175("OMD", "Calculated observations master file", "Katalog berechneter Befunde");
+        public static readonly Table0175 OME = new Table0175("OME", "Other Observation/Service Item master file", "Katalog sonstiger Untersuchungen und Leistungen");
+        public static readonly Table0175 OMM = new Table0175("OMM", "Mixed type observation master file", "Katalog gemischter Befunde");
         public static readonly Table0175 PRA = new Table0175("PRA", "Practitioner master file", "Ärztekatalog");
         public static readonly Table0175 STF = new Table0175("STF", "Staff master file", "Mitarbeiterkatalog");
     }
